The scripted HTTP handler used by the platform tests takes one function that must answer every request. Tests that talk to more than one endpoint pick their answer with ternaries on the request, and tests that need a changing answer (fail first, then succeed) have to keep their own counters. A request the script never meant to handle silently gets whatever the fallback branch returns. Tests should be able to script answers per method and path, in sequence, and see clearly when the client sent something nobody scripted. Every existing use of the handler must keep working unchanged.

Today `ScriptedHttpHandler` is a primary-constructor class holding a single `Func<HttpRequestMessage, HttpResponseMessage> respond`. `SendAsync` reads the body, appends `(request, body)` to `Requests` and returns `respond(request)`. All routing is left to that one delegate. Some tests in this program already write `condition ? ScriptedHttpHandler.Json(HttpStatusCode.OK, "{}") : ...` and `: ScriptedHttpHandler.Json(HttpStatusCode.OK, latest)`, so the shape of the pain shows: every test rebuilds a small router from a conditional expression.

That causes three weaknesses. Each test rewrites the routing by hand. A test that wants a sequence, such as a poll that gets one pending answer and then a success, must capture a mutable counter in its lambda. And the `else` branch of a ternary answers every request the author did not think of, so a client that calls an unexpected endpoint gets a plausible-looking 200, and the test can pass for the wrong reason.

I want routes as a first-class part of the handler. A test registers answers for a method and a path. The handler matches incoming requests against the registered routes in registration order. Answers for one route are used one per matching request and the last one repeats. A request nothing matches gets an obvious failure response and is kept in a list the test can assert on.

The existing constructor has to keep working. `new ScriptedHttpHandler(request => ...)` appears in the account and update tests, and `PlatformTestFactory.ScriptedClient(handler)` takes the handler as is. A primary-constructor class cannot gain an independent parameterless constructor without chaining to the primary one, so I make the parameter optional and nullable: `Func<HttpRequestMessage, HttpResponseMessage>? respond = null`. Every current call still passes a delegate and compiles unchanged.

Precedence comes next. I check routes first, then fall back to `respond`, and only when both miss do I answer 501. A handler built the old way has no routes, so it still answers every request through `respond`, exactly as now. A new-style handler built without a delegate gets the strict behaviour. A test can also mix the two, scripting the interesting endpoint and leaving a catch-all delegate for the rest.

Why 501 with a text body rather than throwing from `SendAsync`? The code here cannot show how `AldavelApiClient` treats a handler exception. It probably maps non-success statuses to its own errors, so an exception could turn into a confusing failure or be swallowed by a retry loop such as the ones `ShortDelay` speeds up. A `NotImplemented` response whose body reads "No scripted answer for GET https://..." surfaces through the client's normal error path. The `Unmatched` list lets a test assert `Assert.Empty(handler.Unmatched)` no matter what the client did with the error. When a test does want a thrown failure, for instance to imitate a dropped connection, it opts in with a static `Throws(exception)` answer. That exception then propagates out of `SendAsync` deliberately.

Matching uses the method and the path only. `HttpMethod` has an equality operator that already ignores case, so `route.Method != request.Method` is enough. For the path I use `Uri.AbsolutePath` and put both sides through a small `Normalize` that trims slashes and adds one leading slash. The comparison is `OrdinalIgnoreCase`. The query string is ignored on purpose: a test scripting a path should not break because the client adds a locale parameter. Tests that care about the query can still read it from `Requests`. If a request ever arrives with a relative URI, `AbsolutePath` would throw, so the path helper falls back to the original string up to the first `?`.

Here is a concrete example. A test registers `On(HttpMethod.Post, "poll/", pending, success)`. Under the present lines it would need something like `var n = 0; new ScriptedHttpHandler(r => n++ == 0 ? pending(r) : success(r))`, and a GET to some other path would fall into the same lambda and get `success`. Under the new lines the first POST to a URI whose `AbsolutePath` is "/poll" gets `pending` and the second gets `success`. A third POST gets `success` again because the last answer repeats. A GET to "/other" gets a 501 whose body names the method and URI, and it lands in `Unmatched`.

The sequence index is a per-route `Served` counter, and the chosen answer is `Answers[Math.Min(Served, Answers.Length - 1)]`. Registering a route with no answers would make that index -1, so `On` rejects an empty array with an `ArgumentException` instead of failing later inside `SendAsync`. I also add a convenience overload that takes a status and a JSON string and wraps `Json`, because that is what most routes will be. `On` returns the handler so registrations can be chained at construction time.

Concurrency is worth a thought even in tests. `BrowserSignInService` and `ConsentDiagnosticService` poll, and nothing here shows they never overlap two requests through the same `HttpClient`. The route counters are mutable state and `List<T>` is not safe for concurrent appends. So route lookup and counter increment happen under a lock on `_routes`, and appends to `Requests` and `Unmatched` take a lock on the list itself. `Requests` keeps its public type `List<(HttpRequestMessage Request, string Body)>`, so callers that index or count it are unaffected. The lock only guards the handler's own reads and writes.

I also add `RequestsTo(path)`, which filters the recorded requests by the same normalised path and returns a snapshot. With routes, a test's natural question is how often the client hit one endpoint and with what body. That is awkward to answer from the flat list without repeating the URI comparison in every test. Using the same normalisation as routing means "what was answered by route X" and "what was sent to path X" cannot drift apart.

The body-reading comment in `SendAsync` stays true: the body is still read and recorded before any answer is chosen, including for unmatched and throwing answers. That matters, because a test investigating an unexpected request wants to see its body. The class summary does need rewriting, since "answers the HTTP requests" no longer says where the answers come from.

Tests for this support code should pin down several things. An old-style delegate still answers everything when no route is registered. A route's answers are served in order and the last one repeats. Routes win over the delegate. A trailing slash or different casing in the registered path still matches. An unscripted request yields `HttpStatusCode.NotImplemented` and appears in `Unmatched` but also in `Requests`. `Throws` makes the client call fault with that exact exception.

No behaviour that the existing account, diagnostics, update and verification tests rely on changes. The stub server, the secure store and the factory are untouched. The handler only gains options, and its default path, a delegate with no routes, runs exactly the same `respond(request)` it runs today.

@@ -125,21 +125,99 @@
     }
 }
 
-/// <summary>Answers the HTTP requests of an AldavelApiClient and records them.</summary>
-internal sealed class ScriptedHttpHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
-{
+/// <summary>
+/// Answers the HTTP requests of an AldavelApiClient and records them. Routes registered with On are
+/// tried first, by method and path in registration order; a request no route matches goes to the
+/// respond function, and without one it is answered 501 and kept in Unmatched.
+/// </summary>
+internal sealed class ScriptedHttpHandler(Func<HttpRequestMessage, HttpResponseMessage>? respond = null) : HttpMessageHandler
+{
+    private readonly List<Route> _routes = [];
+
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
+
+    /// <summary>Requests that neither a route nor the respond function answered.</summary>
+    public List<HttpRequestMessage> Unmatched { get; } = [];
 
     public static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+    /// <summary>An answer that throws instead of responding, as a dropped connection would.</summary>
+    public static Func<HttpRequestMessage, HttpResponseMessage> Throws(Exception exception) =>
+        _ => throw exception;
+
+    /// <summary>
+    /// Scripts the answers for one method and path. The answers are used in order, one per matching
+    /// request, and the last one repeats once the others are used up. The path is compared with the
+    /// request's path, ignoring case, the query and leading or trailing slashes.
+    /// </summary>
+    public ScriptedHttpHandler On(HttpMethod method, string path, params Func<HttpRequestMessage, HttpResponseMessage>[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is required.", nameof(answers));
+        lock (_routes) _routes.Add(new Route(method, Normalize(path), answers));
+        return this;
+    }
+
+    /// <summary>A route that answers every matching request with the same JSON.</summary>
+    public ScriptedHttpHandler On(HttpMethod method, string path, HttpStatusCode status, string json) =>
+        On(method, path, _ => Json(status, json));
+
+    /// <summary>The recorded requests to one path, in the order they were sent.</summary>
+    public IReadOnlyList<(HttpRequestMessage Request, string Body)> RequestsTo(string path)
+    {
+        var normalized = Normalize(path);
+        lock (Requests)
+        {
+            return Requests
+                .Where(r => r.Request.RequestUri is { } uri && string.Equals(PathOf(uri), normalized, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The body is read before the response is built, so tests can inspect what was sent. A
         // request without content is recorded as "".
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-        Requests.Add((request, body));
-        return respond(request);
+        lock (Requests) Requests.Add((request, body));
+        var answer = Match(request);
+        if (answer is not null) return answer(request);
+        if (respond is not null) return respond(request);
+        lock (Unmatched) Unmatched.Add(request);
+        return new HttpResponseMessage(HttpStatusCode.NotImplemented)
+        {
+            Content = new StringContent($"No scripted answer for {request.Method} {request.RequestUri}", Encoding.UTF8, "text/plain"),
+        };
+    }
+
+    private Func<HttpRequestMessage, HttpResponseMessage>? Match(HttpRequestMessage request)
+    {
+        if (request.RequestUri is not { } uri) return null;
+        var path = PathOf(uri);
+        lock (_routes)
+        {
+            foreach (var route in _routes)
+            {
+                if (route.Method != request.Method || !string.Equals(route.Path, path, StringComparison.OrdinalIgnoreCase)) continue;
+                var answer = route.Answers[Math.Min(route.Served, route.Answers.Length - 1)];
+                route.Served++;
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    private static string PathOf(Uri uri) =>
+        Normalize(uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0]);
+
+    private static string Normalize(string path) => "/" + path.Trim('/');
+
+    private sealed class Route(HttpMethod method, string path, Func<HttpRequestMessage, HttpResponseMessage>[] answers)
+    {
+        public HttpMethod Method { get; } = method;
+        public string Path { get; } = path;
+        public Func<HttpRequestMessage, HttpResponseMessage>[] Answers { get; } = answers;
+        public int Served { get; set; }
     }
 }
 
